The home screen's portrait setup is fragile. Slot 13 is indexed directly, so an image list shorter than 14 throws once "ChezPapi01" is "OK". An empty entry, an empty list or a missing list also throws. Because this happens inside the start-up coroutine, the exception stops it before the fade-in, and the player is left on a dark home screen. Portrait visibility should be worked out per slot from the same saved flags, with the same results for a complete list. Slots the list does not hold, or leaves empty, should be skipped, and the screen should always fade in.

Today `Debut` does everything in one run. It waits for the dialogue manager if there is one. It then sets the portraits in three separate steps, and only after those does it activate the screen fader and call `FadeEnter(1.5f)`. The first step hides slot 0 when "CharacterName" is empty. The second is a loop from slot 1 to `spriteCacaList.Length - 1` that shows a slot when its "Character" + i flag is "OK" and hides it otherwise. The third forces `spriteCacaList[13]` active when "ChezPapi01" is "OK", and its comment already admits that this needs at least 14 images.

The fade-in sits after all of that inside the same coroutine. So any exception in the portrait code ends the coroutine, and the screen fader is never activated. The three steps index the array in different ways. Slot 0 is read whenever no name is saved, even if the list is empty. The loop trusts every entry to be filled in. Slot 13 is read without any check on the length.

Take a first input: a list of 10 images, "ChezPapi01" set to "OK", and a name saved. Under the present lines, the loop handles slots 1 to 9 correctly. Then `spriteCacaList[13]` throws IndexOutOfRangeException. The fader stays inactive and `FadeEnter` never runs. The portraits are set, but nobody sees them.

A second input: the full 14 images, but slot 5 left empty in the inspector. The loop fails at i = 5, so slots 6 to 13 keep whatever state the scene gave them. The fade never runs here either. A missing array fails even earlier, at `Length` or at index 0.

The code suggests a few cheaper fixes. One is to wrap the slot-13 line in a `Length > 13` test and add null checks at each of the three index sites. That patches the symptom, but it repeats the same guard three times in three shapes, and the next flag-driven slot would need it a fourth time. Another is a try/catch around the whole block. That would hide real mistakes and still leave some portraits half set. A third is to move the fade-in ahead of the portraits. That would let players watch images pop in and out on a visible screen.

I prefer to turn the three steps into one question asked per slot: given the saved flags, should this slot be shown, hidden, or left alone? A single loop then walks only the indices the list really has. It asks that question for each index and applies the answer through one small setter that skips empty entries. Slot 13 is then only looked at when the list reaches it. Slots the list does not hold simply never come up.

The answer needs three states because slot 0 is asymmetric today. It is hidden when no name is saved, but it is never shown by this code. When a name exists, slot 0 keeps its scene state. I keep that exactly. The rule returns a nullable bool, with null meaning "leave as is" and used only for slot 0 with a name saved. Making slot 0 follow the name both ways would be a separate behaviour change that nothing here asks for.

Precedence has to match the present final states. Today the loop may hide slot 13 first, and then "ChezPapi01" turns it back on. In the new rule, the "ChezPapi01" check comes first for slot 13 and returns true right away. Otherwise slot 13 falls through to its own "Character13" flag, as it does now. So with 14 images, "Character13" unset and "ChezPapi01" "OK", slot 13 ends up active under both versions. The only difference is that it is no longer briefly deactivated in between. The hard-coded 13 becomes a named private constant next to the fields, so the one index that ties a flag to a slot is stated in a single spot. The PlayerPrefs keys and the values compared ("OK", the empty string) stay as they are, because saved games rely on them.

The entry point also skips everything when `spriteCacaList` itself is null, so a component built in code without its list still fades in. The order in which PlayerPrefs keys are read changes from grouped to per slot. These are plain reads with no side effects, so the order does not matter.

For a complete list the outcome is unchanged. Slot 3 with "Character3" at "OK" is active. Slot 4 without its flag is inactive. Slot 0 is inactive when no name is saved. Slot 13 is active under "ChezPapi01". The home-screen test expects exactly these four states with its 14 images, and the example program collects active portraits the same way. Neither should notice any difference. The comment in `Debut` and the file's opening description need updating, since the "needs at least 14 images" caveat is no longer true. The opening description should say that slots the list does not hold or leaves empty are skipped.

With the rule in place, the first input gives slots 1 to 9 set from their flags, slot 0 left as it was, slot 13 never visited, and the fader activated with a 1.5-second fade-in. The second input leaves slot 5 untouched, still sets slots 6 to 13 from their flags, and fades in normally.

The tests should fix the following. A list of 10 images with "ChezPapi01" "OK" raises no exception and ends with the fader's game object active. A list with one empty entry still sets every later slot from its flag. A 14-image list keeps the present results for slots 0, 3, 4 and 13. With a name saved, slot 0 keeps whatever state it started in, whether that is active or inactive.

@@ -1,8 +1,9 @@
 /*
  * Runs the home screen. On start it may switch the saved "Mode" from "Classique" to "Calendrier"
  * when the "MAJ02" flag is "OK". If a dialogue manager is assigned, it waits for that dialogue to
- * finish. It then shows or hides the character images from PlayerPrefs flags and fades the screen
- * in. GoToMap is the exit path: it plays a sound, fades out, stores -1 or 0 in "SceneToLoad"
+ * finish. It then shows or hides the character images from PlayerPrefs flags, skipping any slot
+ * the list does not hold or leaves empty, and fades the screen in. GoToMap is the exit path: it
+ * plays a sound, fades out, stores -1 or 0 in "SceneToLoad"
  * depending on whether a creature name is saved, and loads "LoadingScreen".
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public ScreenFader screenfader;
     public DialogueManagerAccueil dialogueManager;
     public Image[] spriteCacaList;
+
+    // Slot shown whenever "ChezPapi01" is "OK", whatever its own "Character" flag says.
+    const int ChezPapiSlot = 13;
 
     void Start()
     {
@@ -47,37 +51,66 @@
             }
         }
 
-        // Slot 0 is hidden when no creature name has been saved yet.
-        if (PlayerPrefs.GetString("CharacterName") == string.Empty)
-        {
-            spriteCacaList[0].gameObject.SetActive(false);
-        }
-
-        // Slots from 1 upward follow their own flag, so for i = 3 the key read is "Character3".
-        for (int i = 1; i < spriteCacaList.Length; i++)
-        {
-            if (PlayerPrefs.GetString("Character" + i) != "OK")
-            {
-                spriteCacaList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                spriteCacaList[i].gameObject.SetActive(true);
-            }
-        }
-
-        // Slot 13 is forced on after the loop, overriding whatever "Character13" decided; this
-        // needs at least 14 images in the list.
-        if (PlayerPrefs.GetString("ChezPapi01") == "OK")
-        {
-            spriteCacaList[13].gameObject.SetActive(true);
-        }
+        // A list shorter than expected, or with empty entries, no longer stops the fade-in below.
+        ApplyPortraits();
 
         if (screenfader != null)
         {
             screenfader.gameObject.SetActive(true);
             screenfader.FadeEnter(1.5f);
         }
+    }
+
+    // Shows or hides every portrait the list holds from the saved flags. Indices beyond the list
+    // are never visited and empty entries are skipped, so the portraits cannot abort Debut.
+    void ApplyPortraits()
+    {
+        if (spriteCacaList == null)
+        {
+            return;
+        }
+
+        for (int slot = 0; slot < spriteCacaList.Length; slot++)
+        {
+            bool? visible = PortraitVisibility(slot);
+            if (visible.HasValue)
+            {
+                SetPortraitVisible(slot, visible.Value);
+            }
+        }
+    }
+
+    // Returns whether a slot should be shown, or null when its flags leave it as it is.
+    bool? PortraitVisibility(int slot)
+    {
+        // Slot 13 is forced on by "ChezPapi01", overriding whatever "Character13" says.
+        if (slot == ChezPapiSlot && PlayerPrefs.GetString("ChezPapi01") == "OK")
+        {
+            return true;
+        }
+
+        // Slot 0 is hidden when no creature name has been saved yet, and otherwise keeps the
+        // state the scene gave it.
+        if (slot == 0)
+        {
+            if (PlayerPrefs.GetString("CharacterName") == string.Empty)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        // Slots from 1 upward follow their own flag, so for slot 3 the key read is "Character3".
+        return PlayerPrefs.GetString("Character" + slot) == "OK";
+    }
+
+    void SetPortraitVisible(int slot, bool visible)
+    {
+        if (spriteCacaList[slot] == null)
+        {
+            return;
+        }
+        spriteCacaList[slot].gameObject.SetActive(visible);
     }
 
     public void GoToMap()
